The winch pull logic runs every frame while a rope is attached, but it takes square roots for the range and speed checks and, when pulling in reverse, builds a look rotation even on frames where the car is too fast to be pushed. The per-frame cost should be trimmed without changing how the pull behaves.

While enableWinch is set, Update calls OnEnableWinch on every frame, and that calls OnForceCar. OnEnableWinch measures the car-to-target gap with Vector3.Distance, which takes a square root, and only compares it against maxDistance + 3 and 3.5f. OnForceCar takes another square root through velocity.magnitude just to compare it with 1.5f. The reverse branch also computes targetDir and Quaternion.LookRotation before the speed check, so on every frame at or above the speed limit that work is thrown away. Both branches read myCarObj.transform several times per call, and kydaObj.transform.position asks a Transform for its own transform.

All of these comparisons are between non-negative quantities, so I can compare squared values against squared limits and get the same answers without any roots. I considered caching the transforms in fields instead, but the values change every frame, and the wasted LookRotation is the real waste. Moving the reverse computation inside the speed check and holding myCarObj.transform in a local is the smallest fix that removes the repeated work. The shape of the code stays the same: the two thresholds in OnEnableWinch, and the two branches in OnForceCar.

Here are some examples with maxDistance 20. A gap of 22 used to give 22 < 23 and a push. Now it gives 484 < 529 and the same push. A gap of 3 gives 9, which is not above 12.25, so there is still no push. A gap of 24 gives 576, which is not below 529, so the rope is still released through ActionWinch(false). For speed, 1.2 gives 1.44 < 2.25 and the car is pushed, while 2 gives 4 and nothing happens. In reverse mode at speed 2 the look rotation is no longer built at all. Calling AddForce before computing the rotation does not change the result, because AddForce does not move the transform right away.

The results only differ at float rounding right at the limits, and that does not matter here. A test should pin down that a car 22 units from a tree anchor still gets pushed, and that a car 24 units away triggers a Hide RPC. A test should also check that a car moving at or above 1.5 is neither pushed nor rotated in either direction.

@@ -379,13 +379,15 @@
         if(!controlUI.hanbrakeBool) {
             // Unity's null check also catches a car destroyed when its player left.
             if(kydaObj != null) {
-                float distToKyda = Vector3.Distance(myCarObj.transform.position, kydaObj.position);
+                // Squared distances are compared so no square root is taken on each pulling frame.
+                float sqrDistToKyda = (myCarObj.transform.position - kydaObj.position).sqrMagnitude;
+                float releaseDist = maxDistance + 3;
                 // With maxDistance 20 the car is pushed while 3.5 < distance < 23; at 23 or more
                 // the rope is released, and within 3.5 the pushing simply stops.
                 // ActionWinch(false) only sends a Hide, so enableWinch stays set until
                 // ShowAllWinch handles that Hide.
-                if(distToKyda < maxDistance + 3) {
-                    if(distToKyda > 3.5f) {
+                if(sqrDistToKyda < releaseDist * releaseDist) {
+                    if(sqrDistToKyda > 3.5f * 3.5f) {
                         OnForceCar(isReverse);
                     }
                 }
@@ -417,25 +419,27 @@
         if(!isReverse) {
             
             // Force and turning apply only below a speed of 1.5, so the car is nudged in steps
-            // rather than accelerated continuously.
-            if(myCarRigidbody.velocity.magnitude < 1.5f) {
-
-                myCarRigidbody.AddForce(myCarObj.transform.forward * power);
-                Vector3 targetDir = kydaObj.transform.position - myCarObj.transform.position;
+            // rather than accelerated continuously; squared speed is compared to skip a root.
+            if(myCarRigidbody.velocity.sqrMagnitude < 1.5f * 1.5f) {
+
+                Transform carTransform = myCarObj.transform;
+                myCarRigidbody.AddForce(carTransform.forward * power);
+                Vector3 targetDir = kydaObj.position - carTransform.position;
                 Quaternion rotation = Quaternion.LookRotation(targetDir);
                 // Turns the nose toward the target by a Time.deltaTime fraction each frame.
-                myCarObj.transform.rotation = Quaternion.Lerp(myCarObj.transform.rotation, rotation, Time.deltaTime);
+                carTransform.rotation = Quaternion.Lerp(carTransform.rotation, rotation, Time.deltaTime);
             }
 
         }
         else {
-            Vector3 targetDir = kydaObj.transform.position - myCarObj.transform.position;
             // Reverse faces the car away from the target so that its back points at it, then
-            // pushes backward.
-            Quaternion rotation = Quaternion.LookRotation(targetDir * -1);
-            if(myCarRigidbody.velocity.magnitude < 1.5f) {
-                myCarRigidbody.AddForce(-myCarObj.transform.forward * power);
-                myCarObj.transform.rotation = Quaternion.Lerp(myCarObj.transform.rotation, rotation, Time.deltaTime * (power / 40000));
+            // pushes backward; the direction is worked out only on frames that actually push.
+            if(myCarRigidbody.velocity.sqrMagnitude < 1.5f * 1.5f) {
+                Transform carTransform = myCarObj.transform;
+                Vector3 targetDir = kydaObj.position - carTransform.position;
+                Quaternion rotation = Quaternion.LookRotation(targetDir * -1);
+                myCarRigidbody.AddForce(-carTransform.forward * power);
+                carTransform.rotation = Quaternion.Lerp(carTransform.rotation, rotation, Time.deltaTime * (power / 40000));
             }
         }
 
